When the specific-disease certificates in a confirmation result are looked up, a certificate that starts on the confirmation date is never found. One badly formatted date in any entry discards every other entry. In end-date mode, a certificate with no end date is treated as having ended at the earliest possible date. These lookups decide whether a long-term high-cost change is reported at all and which date it carries, so wrong answers quietly drop or misdate change entries. The lookup should treat both boundary days as in force, skip only the unreadable entries, and treat open-ended certificates as not ended.

GetOldestTokuteiShippei starts its best date at the confirmation date and only replaces it when a candidate date is strictly earlier, through the date > start and date > end tests. A certificate in force from exactly the confirmation date passes start <= skbase.ShikakuKakuninbi. It then fails date > start, because both values are equal. The method returns false, and in MakeChangeInfo a Marucho flag that turns on adds no "長期高額療養費適用" entry, even though the certificate clearly applies that day. The doc comment states this quirk, but it is a defect, not a design decision.

The second weakness is parsing. Each entry goes through DateTime.ParseExact with a null provider, inside one try around the whole loop. A single malformed start or end string throws. The catch logs it and returns false, even if an earlier entry had already become the best match. An empty SpecificDiseasesValidEndDate element also throws, since ParseExact rejects an empty string. An element that is present but empty most likely means "no end", so today a perfectly usable certificate list can collapse to "nothing found" because of one entry.

The third weakness is in end-date mode. A missing end element leaves end at the default DateTime with year 1. That passes end <= confirmation date and date > end, so an open-ended certificate that is still running wins as the "oldest ended" one, with a date in year 1. In this class only the start-date mode is called, from the two Marucho branches. The end-date mode is public, though, and is probably used or meant to be used elsewhere, so I want it to mean what its name says.

I keep the method's signature, its out-parameter contract and its rule that success means a non-empty disease name. MakeChangeInfo and anything else calling it keep working unchanged. The loop keeps walking the same XmlNodeList, and entries without a start element are still ignored. What changes is how each entry is read and compared.

For parsing I use a small private static helper that wraps DateTime.TryParseExact with "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None, after trimming the text. That needs a using for System.Globalization. The invariant culture makes the fixed numeric format independent of the machine's culture, where the null provider used the current culture. Trimming lets surrounding whitespace in InnerText parse instead of failing. An end element whose trimmed text is empty counts as no end date. A start or end that does not parse causes only that entry to be skipped, with a Logger.ErrOut line using the same "GetOldestTokuteiShippe" prefix as the existing catch. The outer try/catch stays, because the element-text lookup can still throw and the old contract of logging and returning false should hold for that.

For the comparison I compute one key per entry. In start-date mode an entry qualifies when its start is not after the confirmation date and it either has no end (year before 1900, the same test the old code used) or its end is not before the confirmation date, so both boundary days count as in force. The key is the start. In end-date mode an entry qualifies only when it has a real end on or before the confirmation date, and the key is that end. I track the best node with a null sentinel rather than comparing against the confirmation date. The first qualifying entry always wins over "nothing yet", and later ones replace it only when strictly earlier. Equal keys therefore keep the earlier entry in document order, as before.

The disease name is read only for the final best node, not every time the best improves. The tab-splitting that was copied in both branches moves into one helper that returns the part after the first tab when there is one and the whole text otherwise. The output for the chosen entry is the same as before.

An example of the boundary case: the confirmation date is 2024-04-01 and the only certificate starts 20240401 with no end. Today it qualifies on start but loses date > start, so the method returns false with date left at 2024-04-01. MakeChangeInfo then reports nothing when Marucho turns on. With the new rules the entry qualifies, becomes best with date 2024-04-01, its category text is read, and the method returns true, so the change entry appears dated 2024/04/01.

An example of the parsing case: two entries, the first with start text "2023/01/01" and the second with start 20220401 and no end, confirmation date 2024-04-01. Today ParseExact throws on the first, the catch logs the message and the method returns false. With the new rules the first entry is logged and skipped, the second qualifies, and the method returns true with date 2022-04-01. In end-date mode with one open-ended entry and one ending 20240331, today's answer is the open-ended one dated 0001-01-01. The new answer is the one ending 2024-03-31.

Several edge cases stay as they are. When nothing qualifies, date stays at the confirmation date and the name stays empty. When the best entry has an empty category, date holds its key but the method still returns false, which matches today. A start-date-mode entry whose end equals the confirmation date was already included and still is. In end-date mode an entry ending exactly on the confirmation date is now included, where the strict test used to drop it.

The XPath for the certificate list also appears in MakeKakuninResultText for section 5. I pull it into a private constant so the text rendering and the lookup cannot drift apart. Only the literal moves, so rendering output does not change.

The method's doc comment describes the old behaviour and has to be rewritten to state the inclusive boundaries, the per-entry skipping and the treatment of open-ended entries. The Marucho comment in MakeChangeInfo says both directions look for the oldest disease active on the confirmation date. That is still true, but I extend it to say that an entry starting or ending that day counts, so a reader of that branch knows why the on-direction now reports such certificates.

Tests should pin several cases. A certificate starting on the confirmation date is found in start-date mode. A certificate ending on that date is found in both modes. A malformed date in one entry does not hide a valid later entry. An empty end element behaves like a missing one. End-date mode ignores open-ended certificates. Equal start dates keep the first entry in document order. Through MakeChangeInfo, a Marucho turn-on with a same-day certificate should now yield one "長期高額療養費適用" entry dated that day, and one with an unparseable-only list should yield none, as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -42,6 +43,11 @@
 		/// check.
 		/// </summary>
 		private XmlNode node = null;
+		/// <summary>
+		/// Path, relative to node, of the specific-disease certificate entries read by
+		/// GetOldestTokuteiShippei and MakeKakuninResultText.
+		/// </summary>
+		private const string TokuteiShippeiPath = "SpecificDiseasesCertificateList/SpecificDiseasesCertificateInfo";
 		private OnLineSKBase skbase = null;
 		/// <summary>
 		/// When this and doc are both set, SetHokenStr delegates to Reader.Update instead of
@@ -718,8 +724,9 @@
 				}
 			}
 			// Both directions look for the oldest specific disease that is active on the
-			// confirmation date. When Marucho turns on and none is found, nothing is added. When
-			// it turns off and none is found, an empty undated entry is added.
+			// confirmation date, counting one that starts or ends on that day. When Marucho turns
+			// on and none is found, nothing is added. When it turns off and none is found, an
+			// empty undated entry is added.
 			if (m_HobufUpdate.Marucho != m_HobufCurrent.Marucho)
 			{
 				if (m_HobufUpdate.Marucho == true)
@@ -838,17 +845,21 @@
 		}
 
 		/// <summary>
-		/// The best date starts at the confirmation date, so only strictly earlier dates replace
-		/// it; an entry starting exactly on the confirmation date never wins. A missing end element
-		/// leaves end at the default DateTime, which in end-date mode counts as the earliest end. A
-		/// parse failure is caught and logged and returns false, even if an earlier entry had
-		/// already matched.
+		/// Start-date mode picks the earliest start among entries in force on the confirmation
+		/// date, counting both the start and the end day as in force, so an entry that starts or
+		/// ends exactly on that date is found. End-date mode picks the earliest end date on or
+		/// before the confirmation date; an entry with no end date (or an empty one) has not
+		/// ended and is ignored. An entry whose dates are not yyyyMMdd values is logged and
+		/// skipped while the others are still compared. Equal dates keep the earlier entry. When
+		/// nothing matches, date stays at the confirmation date.
 		/// </summary>
 		public bool GetOldestTokuteiShippei(bool isKaishibi, out string shikkanMei, out DateTime date)
 		{
-			XmlNodeList nl = node.SelectNodes("SpecificDiseasesCertificateList/SpecificDiseasesCertificateInfo");
-			date = skbase.ShikakuKakuninbi;
+			XmlNodeList nl = node.SelectNodes(TokuteiShippeiPath);
+			DateTime kakuninbi = skbase.ShikakuKakuninbi;
+			date = kakuninbi;
 			shikkanMei = "";
+			XmlNode best = null;
 			try
 			{
 				if (nl != null)
@@ -858,53 +869,48 @@
 						XmlNode ni = nl[i];
 						XmlNode iks = ni.SelectSingleNode("SpecificDiseasesValidStartDate");
 						XmlNode ike = ni.SelectSingleNode("SpecificDiseasesValidEndDate");
-						if (iks != null)
-						{
-							DateTime start = DateTime.ParseExact(iks.InnerText, "yyyyMMdd", null);
-							DateTime end = new DateTime();
-							if (ike != null)
+						if (iks == null)
+						{
+							continue;
+						}
+						DateTime start;
+						DateTime end = new DateTime();
+						string endText = (ike != null) ? ike.InnerText.Trim() : "";
+						if (TryParseYYYYMMDD(iks.InnerText, out start) == false ||
+							(endText != "" && TryParseYYYYMMDD(endText, out end) == false))
+						{
+							// Only the unreadable entry is skipped; the others are still compared.
+							Logger.ErrOut("GetOldestTokuteiShippe skip entry=" + (i + 1) + " start=" + iks.InnerText + " end=" + endText, false);
+							continue;
+						}
+						DateTime key;
+						if (isKaishibi == true)
+						{
+							// In force on the confirmation date, both boundary days included.
+							if (start > kakuninbi || (end.Year >= 1900 && end < kakuninbi))
 							{
-								end = DateTime.ParseExact(ike.InnerText, "yyyyMMdd", null);
+								continue;
 							}
-							if (isKaishibi == true)
+							key = start;
+						}
+						else
+						{
+							// Ended on or before the confirmation date; no end date means not ended.
+							if (end.Year < 1900 || end > kakuninbi)
 							{
-								if (start <= skbase.ShikakuKakuninbi)
-								{
-									if (end.Year < 1900 || skbase.ShikakuKakuninbi <= end)
-									{
-										if (date > start)
-										{
-											date = start;
-											shikkanMei = XMLCodeConvTable.GetKakuninResultElementText(ni, "SpecificDiseasesDiseaseCategory");
-											// The disease text is kept after the first tab when
-											// one is present, otherwise whole.
-											string[] textSA = shikkanMei.Split('\t');
-											if (textSA.Length > 1)
-											{
-												shikkanMei = textSA[1];
-											}
-										}
-									}
-								}
+								continue;
 							}
-							else
-							{
-								if (end <= skbase.ShikakuKakuninbi)
-								{
-									if (date > end)
-									{
-										date = end;
-										shikkanMei = XMLCodeConvTable.GetKakuninResultElementText(ni, "SpecificDiseasesDiseaseCategory");
-										string[] textSA = shikkanMei.Split('\t');
-										if (textSA.Length > 1)
-										{
-											shikkanMei = textSA[1];
-										}
-									}
-								}
-							}
-						}
-
+							key = end;
+						}
+						if (best == null || key < date)
+						{
+							best = ni;
+							date = key;
+						}
+					}
+					if (best != null)
+					{
+						shikkanMei = GetTokuteiShippeiMei(best);
 					}
 					// Success is judged by a non-empty name, so a match whose category text is
 					// empty still returns false.
@@ -1019,7 +1025,7 @@
 				if (node != null)
 				{
 					ret += MakeKakuninResultTextSub("特定疾病療養受療証", node, XMLCodeConvTable.SpecificTags1, mode);
-					XmlNodeList nl = node.SelectNodes("SpecificDiseasesCertificateList/SpecificDiseasesCertificateInfo");
+					XmlNodeList nl = node.SelectNodes(TokuteiShippeiPath);
 					if (nl != null)
 					{
 						for (int i = 0; i < nl.Count; i++)
@@ -1211,6 +1217,30 @@
 		}
 
 		/// <summary>
+		/// Reads a yyyyMMdd date, ignoring surrounding spaces. Returns false instead of throwing
+		/// when the text is not such a date.
+		/// </summary>
+		private static bool TryParseYYYYMMDD(string text, out DateTime value)
+		{
+			return DateTime.TryParseExact((text ?? "").Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
+
+		/// <summary>
+		/// Disease name of one certificate entry. The text is kept after the first tab when one
+		/// is present, otherwise whole.
+		/// </summary>
+		private static string GetTokuteiShippeiMei(XmlNode ni)
+		{
+			string text = XMLCodeConvTable.GetKakuninResultElementText(ni, "SpecificDiseasesDiseaseCategory");
+			string[] textSA = text.Split('\t');
+			if (textSA.Length > 1)
+			{
+				return textSA[1];
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Plain holder for one index, label and value triple, with no validation.
 		/// </summary>
 		public class CertificationDetail
